When the tips view moves from stage 1 straight to stage 3, the stage 1 panel is never taken down. It stays on screen together with the stage 3 panel, in the same spot, so the two texts overlap and the player cannot read either. The same happens if stage 2 starts while the stage 3 panel is showing. Whatever stage comes next, the panel actually on screen should fade out and disappear, leaving only the new one. The normal 1 to 2 to 3 sequence should look exactly as it does now, for every map type.

Each stage branch after the first does two jobs: it brings in its own panel and it gets rid of the one before it. The second job is hard-coded. The stage 2 branches always play oneAlpha, store it in CurrentAlpha and schedule HideEventCopyTipsView after 0.5 seconds. The stage 3 branches do the same with twoAlpha. Nothing in those lines asks which panel is really showing, so they are right only while the stages arrive strictly in order.

The order is not guaranteed. A branch is chosen by currentIndex alone, and stage 3 can be entered without stage 2 having run. On a gold map the stage probably follows a progress count, which can leap over the middle range between two ticks. On a timed map the same can happen if the game is suspended long enough for the elapsed time to pass both thresholds. These triggers sit in the update methods, but the fault is in the tween branches, because they assume something about history that the caller never promised.

Take the jump with concrete values: currentGo is one, panel one is active, and the view enters case 3. Under the present lines twoAlpha plays, CurrentAlpha becomes twoAlpha, and half a second later panel two is deactivated, although it was never shown. Panel one gets no fade and no deactivation. Panel three is set active at local position (560, 178, 0), and the stage 1 branches put their panel at the same coordinates, so both sit on top of each other for as long as the view stays open.

With the new lines, the same entry into case 3 finds currentGo equal to one, so CurrentAlpha becomes oneAlpha, that tween plays, and HideEventCopyTipsView deactivates panel one after 0.5 seconds. Panel two is left alone because it was never on screen. For the ordinary step from stage 2 to stage 3, currentGo is two, so twoAlpha is chosen and the result is what the hard-coded lines give today.

The information I need already exists. currentGo holds the panel of the current stage, and each branch assigns it late, after the new panel has been activated; the end of a stage 1 branch, for instance, sets currentGo to one just before it deals with the "30059" child. At the moment the fade is requested, currentGo therefore still names the outgoing panel. That ordering matters, so the comment on the new method, FadeOutCurrentPanel, says it has to be called before currentGo is assigned. If somebody later moves that assignment to the top of a branch, the view would fade out the panel it has just shown.

One alternative is to keep the fixed tweens and have stage 3 fade both oneAlpha and twoAlpha. That covers this one jump, but CurrentAlpha holds a single tween and HideEventCopyTipsView deactivates only that one, so the delayed hide would have to be reworked as well. Another is to force stage 2 to run before stage 3 whenever it was skipped. That would flash a panel whose stage has already passed and start two delayed hides that share one CurrentAlpha field, with the second overwriting the first. Asking which panel is current is smaller and needs no new state.

I could also fetch the tween from currentGo with a component lookup instead of comparing it with the three panels. The view already keeps oneAlpha, twoAlpha and threeAlpha as fields, though, and the branches work with those fields today. A plain comparison keeps using them and makes the case where nothing is showing explicit, so I prefer it even though it is a few lines longer.

That empty case deserves care. If the view is opened directly on stage 2 or 3, there is probably no current panel yet, because opening appears to clear currentGo. Today such an opening plays the tween of the earlier panel and then deactivates it, which has no visible effect on a panel that is already hidden. The new method matches none of the three panels in that situation and returns without playing a tween or scheduling a hide. The new stage still appears as before, and no null tween reaches HideEventCopyTipsView.

The stage 2 branches get the same treatment although the obvious symptom is in stage 3. They carry the mirror-image assumption that panel one is showing. If the timing is rebased while panel three is up and stage 2 has not yet run, the view could probably enter stage 2 from stage 3, and today it would fade panel one and leave panel three standing. With currentGo equal to three, the new lines choose threeAlpha and take that panel down. One rule for both stages is also easier to keep correct than two fixed pairs.

All four copies of the staging need this: the team and non-team halves of ShowTween, ShowTween1 for gold maps, and ShowTween3. They repeat the same three lines, so each copy carries the same assumption. ShowTween3 may have no caller at the moment, but leaving the old lines there would bring the overlap back as soon as it is used. The two comments in the team half describe the fixed pairing, so they have to be reworded to describe the outgoing panel instead.

The visible timing does not move. The delay stays at 0.5 seconds, the fade still starts before the new panel is activated, and the isShowTweenNew2 and isShowTweenNew3 flags are still cleared in the same branches. The thresholds and label texts are not part of the problem, so I leave them alone.

A test should drive the stages and check which panels are active after the half second. From 1 to 2 to 3, only the newest panel may remain after each step, as now. From 1 directly to 3, panel one must be inactive and panel three active, which fails today. Going from 3 to 2 must leave only panel two. Opening directly on stage 3 must show panel three and raise no error when the delay expires. The jump is worth checking on a gold map, a team map and a normal map, since each runs its own copy of the branch.

@@ -273,11 +273,9 @@
                         // Marks stage 2 as done so the update methods do not run this transition
                         // again on later ticks.
                         isShowTweenNew2 = false;
-                        // Plays the stage 1 panel's alpha tween and records it. Half a second
-                        // later HideEventCopyTipsView deactivates that panel.
-                        oneAlpha.PlayForward();
-                        CurrentAlpha = oneAlpha;
-                        vp_Timer.In(0.5f, HideEventCopyTipsView);
+                        // Plays the alpha tween of the panel on screen and records it. Half a
+                        // second later HideEventCopyTipsView deactivates that panel.
+                        FadeOutCurrentPanel();
 
                         two.SetActive(true);
                         twoPos.PlayForward();
@@ -291,13 +289,11 @@
                         vp_Timer.In(5, ShowEventCopyTipsView);
                         break;
                     case 3:
-                        // Stage 3 replaces stage 2 in the same way: it plays twoAlpha and then
-                        // hides panel two after 0.5 s.
+                        // Stage 3 replaces the panel on screen in the same way. That is usually
+                        // panel two, but it is panel one when stage 2 was skipped.
                         three.transform.localPosition = new Vector3(560, 178, 0);
                         isShowTweenNew3 = false;
-                        twoAlpha.PlayForward();
-                        CurrentAlpha = twoAlpha;
-                        vp_Timer.In(0.5f, HideEventCopyTipsView);
+                        FadeOutCurrentPanel();
 
                         three.SetActive(true);
                         threePos.PlayForward();
@@ -334,9 +330,7 @@
                     case 2:
                         two.transform.localPosition = new Vector3(560, 178, 0);
                         isShowTweenNew2 = false;
-                        oneAlpha.PlayForward();
-                        CurrentAlpha = oneAlpha;
-                        vp_Timer.In(0.5f, HideEventCopyTipsView);
+                        FadeOutCurrentPanel();
 
                         two.SetActive(true);
                         twoPos.PlayForward();
@@ -352,9 +346,7 @@
                     case 3:
                         three.transform.localPosition = new Vector3(560, 178, 0);
                         isShowTweenNew3 = false;
-                        twoAlpha.PlayForward();
-                        CurrentAlpha = twoAlpha;
-                        vp_Timer.In(0.5f, HideEventCopyTipsView);
+                        FadeOutCurrentPanel();
 
                         three.SetActive(true);
                         threePos.PlayForward();
@@ -398,9 +390,7 @@
                 case 2:
                     two.transform.localPosition = new Vector3(560, 178, 0);
                     isShowTweenNew2 = false;
-                    oneAlpha.PlayForward();
-                    CurrentAlpha = oneAlpha;
-                    vp_Timer.In(0.5f, HideEventCopyTipsView);
+                    FadeOutCurrentPanel();
 
                     two.SetActive(true);
                     twoPos.PlayForward();
@@ -416,9 +406,7 @@
                 case 3:
                     three.transform.localPosition = new Vector3(560, 178, 0);
                     isShowTweenNew3 = false;
-                    twoAlpha.PlayForward();
-                    CurrentAlpha = twoAlpha;
-                    vp_Timer.In(0.5f, HideEventCopyTipsView);
+                    FadeOutCurrentPanel();
 
                     three.SetActive(true);
                     threePos.PlayForward();
@@ -457,9 +445,7 @@
                 case 2:
                     two.transform.localPosition = new Vector3(560, 178, 0);
                     isShowTweenNew2 = false;
-                    oneAlpha.PlayForward();
-                    CurrentAlpha = oneAlpha;
-                    vp_Timer.In(0.5f, HideEventCopyTipsView);
+                    FadeOutCurrentPanel();
 
                     two.SetActive(true);
                     twoPos.PlayForward();
@@ -471,9 +457,7 @@
                 case 3:
                     three.transform.localPosition = new Vector3(560, 178, 0);
                     isShowTweenNew3 = false;
-                    twoAlpha.PlayForward();
-                    CurrentAlpha = twoAlpha;
-                    vp_Timer.In(0.5f, HideEventCopyTipsView);
+                    FadeOutCurrentPanel();
 
                     three.SetActive(true);
                     threePos.PlayForward();
@@ -501,6 +485,35 @@
         private void HideEventCopyTipsView()
         {
             CurrentAlpha.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fades out the panel that is on screen and schedules HideEventCopyTipsView for it. Must
+        /// be called before currentGo is assigned to the new stage's panel, so that currentGo still
+        /// names the panel being replaced, even when a stage was skipped.
+        /// </summary>
+        private void FadeOutCurrentPanel()
+        {
+            if (currentGo == one)
+            {
+                CurrentAlpha = oneAlpha;
+            }
+            else if (currentGo == two)
+            {
+                CurrentAlpha = twoAlpha;
+            }
+            else if (currentGo == three)
+            {
+                CurrentAlpha = threeAlpha;
+            }
+            else
+            {
+                // The view opened directly on a later stage, so there is no panel to replace.
+                return;
+            }
+
+            CurrentAlpha.PlayForward();
+            vp_Timer.In(0.5f, HideEventCopyTipsView);
         }
 
 
